The daily quest check in the helper rule tests covers only one side of the rule. It shows that an unfinished quest's button goes to the trace window and asks no reward, but nothing shows what the same button does once the quest is finished. A button that always went to the trace window would pass. The check that no reward is asked also looks straight after the click, before a request could be seen arriving. Please cover the finished quest, at exactly the required progress, and make the unfinished case trustworthy on both its claims.

The present quest test loads one daily quest with val1 of 3 and a trace id for the bag, has the server report a process of 1, opens TaskWindow on the daily tab and clicks btnGetTaskReward. It then expects BagWindow to exist and no CS_PacketQuestGetReq among the packets the server received. That pins one branch of a two-way choice. The name of the button itself suggests that its other job is to fetch the reward, and no quest check in these lines reaches that job.

The gap matters because the tested behaviour is a decision, and a decision seen from one side says little. If the button ignored progress and opened the trace window every time, a process of 1 would still give an open BagWindow and no reward request, so the present test would pass. A player with a finished quest would meanwhile be sent to the bag and never get the reward.

The second weakness is in the negative check. The test waits with Step for the task info request to show up in server.Received, so packets probably take some steps to arrive there. Yet DoesNotContain runs directly after the click, with no step in between. If the click wrongly sent a reward request as well as opening the bag, the check could look too early and see nothing. I want a few steps to pass before that question is asked.

For the finished case I pick a process of 3 against val1 of 3, not something comfortably larger. Equality is where a comparison is most easily written wrong: a strict greater-than would treat 3 of 3 as unfinished, while a process of 4 would hide that mistake. Under the present lines this input is never tried at all. Under the new ones it has to put a CS_PacketQuestGetReq into server.Received and leave BagWindow unopened. With a process of 1 the expected outcome is what it is today: BagWindow is there and no reward request is.

Both cases need the same quest row, the same window, the same tab and the same wait for the row named 71002. Copying all that into a second test would let the two drift apart, and the point of the pair is that only the progress differs. So I move the shared steps into a private OpenDailyQuest, which takes the server and a QuestProcessInfo and returns the grid. Passing the whole QuestProcessInfo keeps the progress readable at each call, next to the comment that explains it, and the helper needs no opinion on the type of process. A theory with a progress argument fits less well, since the two cases differ in what they expect and in how they clean up.

The order inside the helper stays as it is now: load the quest, add the progress to server.Quests, open the window, wait for the task info request, switch the daily toggle on, wait for the row. The comment about waiting before the tab is switched on goes along with those steps, because that is where it remains true.

I also want the unfinished test to say that BagWindow is absent before the click. Otherwise a bag left open by something earlier would satisfy the NotNull check without the button doing anything. The finished test makes the matching statement about the packet: no reward request before the click, one afterwards. It waits with Step for the request and then asserts it explicitly, so the result does not depend on how Step behaves when its limit runs out.

For the pause in the unfinished test I count condition calls and let Step finish after more than ten of them, well inside the limit of 300 used by the other waits. Waiting on a condition that never comes true would be simpler to read, but it would always run to the limit, and Step may treat that as a failure. The pause comes after the NotNull check and before DoesNotContain, so opening the bag is still required immediately after the click.

Cleanup differs a little. The unfinished test keeps its Leave call, since it really opens BagWindow. The finished one should open no such window, so it only closes TaskWindow. Two things rest on code elsewhere and still have to be checked by running the tests: that the test server takes a reward request without trouble, and that the window compares process with val1 for this quest in the way the existing comment implies. If the second proves untrue, the new test fails at the Contains check, which is the right place to find out.

@@ -43,6 +43,26 @@
 		}
 	}
 
+	// Opens TaskWindow on its daily tab with one quest, which needs 3 and traces to the bag, at the
+	// progress given. Returns the tab's grid once the quest's row is in it.
+	private static Transform OpenDailyQuest(GameServer.GameServer server, QuestProcessInfo progress)
+	{
+		Singleton<DataManager>.Instance._questDatas.LoadList(new List<QuestInfo>
+		{
+			new QuestInfo { id = 71002, isdaily = 1, val1 = 3, traceid = (int)TraceWindowType.BAG_WINDOW, title = "open the bag" },
+		});
+		server.Quests.Add(progress);
+		UIManager.OpenWindow("TaskWindow");
+		Transform window = UIManager.GetWindow("TaskWindow").Root.transform;
+		Transform grid = window.Find("Mask/TaskWidget/background/DailyTaskBoard/DragablePanel/Grid");
+		// The task info request is waited for before the daily tab is switched on; that tab's
+		// grid rows are named by quest id.
+		Step(() => server.Received.Any(r => r is CS_PacketGrowTaskInfoReq), 300);
+		window.Find("Mask/TaskWidget/background/Title/DailyTog").GetComponent<UIToggle>().value = true;
+		Step(() => grid.Cast<Transform>().Any(t => t.name == "71002"), 300);
+		return grid;
+	}
+
 	// An unfinished quest's go-to button opens the window its trace id names (Helper.OpenTraceWindowById)
 	// and asks no reward.
 	[Fact]
@@ -50,23 +70,15 @@
 	{
 		using (GameServer.GameServer server = Connect("TraceWindow"))
 		{
-			Singleton<DataManager>.Instance._questDatas.LoadList(new List<QuestInfo>
-			{
-				new QuestInfo { id = 71002, isdaily = 1, val1 = 3, traceid = (int)TraceWindowType.BAG_WINDOW, title = "open the bag" },
-			});
 			// The server reports progress 1 against val1 of 3, so the quest is unfinished and its
 			// button goes to the trace window instead of asking for the reward.
-			server.Quests.Add(new QuestProcessInfo { id = 71002, process = 1 });
-			UIManager.OpenWindow("TaskWindow");
-			Transform window = UIManager.GetWindow("TaskWindow").Root.transform;
-			Transform grid = window.Find("Mask/TaskWidget/background/DailyTaskBoard/DragablePanel/Grid");
-			// The task info request is waited for before the daily tab is switched on; that tab's
-			// grid rows are named by quest id.
-			Step(() => server.Received.Any(r => r is CS_PacketGrowTaskInfoReq), 300);
-			window.Find("Mask/TaskWidget/background/Title/DailyTog").GetComponent<UIToggle>().value = true;
-			Step(() => grid.Cast<Transform>().Any(t => t.name == "71002"), 300);
+			Transform grid = OpenDailyQuest(server, new QuestProcessInfo { id = 71002, process = 1 });
+			Assert.Null(UIManager.GetWindow("BagWindow"));
 			grid.Find("71002/background/btnGetTaskReward").gameObject.SendMessage("OnClick");
 			Assert.NotNull(UIManager.GetWindow("BagWindow"));
+			// A few steps pass first, so that a reward request wrongly sent would have arrived.
+			int steps = 0;
+			Step(() => ++steps > 10, 300);
 			Assert.DoesNotContain(server.Received, r => r is CS_PacketQuestGetReq);
 			// Leave closes BagWindow along with the role board windows and clears the window
 			// config rows. This test made no objects, so the list is empty.
@@ -74,4 +86,21 @@
 			UIManager.CloseWindow("TaskWindow", true);
 		}
 	}
+
+	// The same button on a finished quest asks the server for the reward and opens no trace window.
+	[Fact]
+	public void FinishedQuestAsksItsReward()
+	{
+		using (GameServer.GameServer server = Connect("QuestReward"))
+		{
+			// Progress 3 just reaches val1 of 3, the least that finishes the quest.
+			Transform grid = OpenDailyQuest(server, new QuestProcessInfo { id = 71002, process = 3 });
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketQuestGetReq);
+			grid.Find("71002/background/btnGetTaskReward").gameObject.SendMessage("OnClick");
+			Step(() => server.Received.Any(r => r is CS_PacketQuestGetReq), 300);
+			Assert.Contains(server.Received, r => r is CS_PacketQuestGetReq);
+			Assert.Null(UIManager.GetWindow("BagWindow"));
+			UIManager.CloseWindow("TaskWindow", true);
+		}
+	}
 }
